The scene table can only ever hold the game's own nine scenes. A host that wants to try a trimmed-down version of one scene, or load a sandbox scene of its own, has no supported way to do it through registration. The table is also fragile: registering the same name twice lists it twice in the build list while silently keeping only the last builder. Registration should accept optional extra scenes from the host. An extra that uses a game scene's name should replace that scene in place, so the first scene and build order stay the same. Any other extra should be appended. Duplicate names should fail loudly, and a bad list should leave the previously registered scenes untouched.

Register clears SceneManager.scenesInBuild and SceneManager.sceneBuilders, then calls Add nine times in a fixed order, starting with "PreMenu", which is what First names. The host calls Scenes.Register() with no arguments and then loads Scenes.First. So the build list is fixed at compile time. Add is private, so a host that wants a different PreMenu or an extra scene has to reach past the table into SceneManager's collections. Doing that bypasses whatever order and uniqueness the table means to keep.

The doc comment on Add already admits the second weakness. A repeated name is appended to scenesInBuild again, while the indexer on sceneBuilders just overwrites the earlier builder. Today the hard-coded list has no repeats, so this never fires. Once names can come from the host, though, a repeat becomes easy to make and hard to notice. The build list would show a scene twice, and both entries would run whichever builder came last.

I want Register to take an optional params array of (name, build) tuples. A params array keeps Scenes.Register() compiling and behaving exactly as now, because the array is then empty. Tuples fit the file's own style: Pages already takes params of named tuples, so there is nothing new for a reader to learn.

There are two meanings an extra could have, and the code suggests both. If the name is one of the game's scenes, the host almost certainly wants to swap that scene's contents, for example a PreMenu without the daily bonus pages, not add a second copy. So that builder is replaced, and the name keeps the position Add gave it. This matters for First: it is a const and cannot move, and the host loads it right after registering. Replacing in place means First still names index 0, and every other game scene keeps its build index. If the name is new, it is appended after the nine game scenes, in the order the extras were given.

The alternative would be a separate public method that the host calls after Register to add or override scenes one by one. I prefer routing everything through Register. Register already clears the collections so it can run again, so any piecemeal additions made after it would be wiped by the next Register call. Taking the extras as an argument keeps one call as the full description of the table. Putting extras before the game scenes is not an option either, since it would shift First away from index 0.

To know whether a name is already registered, I keep a HashSet of the names Add has placed, in a static readonly field next to First. I do not ask SceneManager's collections for membership, because the file only ever calls Clear, Add and the indexer on them. I would rather not rely on what else they offer. The set needs System.Collections.Generic, so that import joins the others. Register clears the set together with the two collections. The comment about clearing "both collections" becomes false, so I mend it to mention the name set as well.

Add itself gains the uniqueness rule. If the set already holds the name, it throws ArgumentException naming the scene, instead of listing it twice. The doc comment that described the silent double listing is rewritten to state the new rule. Through Register this throw should never fire: the nine game names are distinct, and extras that collide with a game name take the replace path, never Add.

The extras are validated before anything is cleared. Each entry needs a non-empty name, and no name may appear twice among the extras. Either fault throws ArgumentException against the extra parameter, and by then the three collections have not been touched. A host that passes a bad list therefore keeps the table from its previous Register call. A half-built table would have the game scenes but only some of the extras. A duplicate between two extras is the one conflict that the replace-or-append rule cannot settle. "Last one wins" is exactly the silent behaviour I am trying to remove, so it must be an error.

Take Register() with no arguments. Today it yields scenesInBuild of PreMenu, Menu, SharkUpgrade, LevelSelection, the three InGame scenes, MultiplayerSet and MultiplayerSet_Ice, nine names with PreMenu at 0. Under the new lines the result is identical: the validation loop and the extras loop run over an empty array, and the set simply ends up holding those nine names.

Now take Register(("PreMenu", trimmed), ("Sandbox", sandbox)). Today this does not compile. Under the new lines scenesInBuild still holds nine game names with PreMenu at 0, followed by Sandbox at 9, ten names in all. sceneBuilders["PreMenu"] is trimmed instead of the file's PreMenu method. Register(("Sandbox", a), ("Sandbox", b)) throws before clearing, and whatever was registered before stays.

Some edge cases I leave alone on purpose. A null builder is stored as given, exactly as the indexer stores one today; guarding it is a different concern from this option. An extra that replaces a game scene does not change that scene's position. A host that wants a reordered list would have to build its own table, and that is beyond this option. Calling Register twice with different extras works, because the name set is cleared each time. An appended extra from the first call therefore disappears after a second call that omits it.

Nothing outside Register and Add changes. The scene builders, Pages, Sounds and Loader keep their behaviour. The other partial files that call Loader, Sounds and Pages are unaffected, and the generic Add<T> used for components is a separate overload that I do not touch. The First comment gains a sentence saying extras never take its place, since that guarantee is now something a host might wonder about.

A test should pin down several things. With no extras, the nine names appear in their current order. An extra using a game name keeps the count at nine, leaves the name at its index, and swaps the builder. A new extra lands after MultiplayerSet_Ice. Two extras with the same name, or an empty name, throw ArgumentException and leave the previous table intact. Running Register twice never lists a name twice.

@@ -1,6 +1,7 @@
 // The host's scene table: for each scene that the game loads, the objects with the game's
 // components that the scene holds and their inspector values, as the Unity editor would lay them out.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,16 +12,41 @@
 	static partial class Scenes
 	{
 		/// <summary>
-		/// First names the scene registered first in Register.
+		/// First names the scene registered first in Register. Extra scenes passed to Register
+		/// never take its place: a replacement keeps its index and any other extra is appended.
 		/// </summary>
 		public const string First = "PreMenu";
 
-		public static void Register()
+		/// <summary>
+		/// registeredNames holds every name that Add has placed in scenesInBuild since the last
+		/// Register call.
+		/// </summary>
+		static readonly HashSet<string> registeredNames = new HashSet<string>();
+
+		/// <summary>
+		/// Register lists the game's scenes in their build order, then the extra scenes: an extra
+		/// whose name is a game scene replaces that scene's builder and keeps its place, so First
+		/// and every build index stay as they are; any other extra is appended after the game's
+		/// scenes in the order given. An empty name, or a name given twice among the extras,
+		/// throws ArgumentException before anything is cleared.
+		/// </summary>
+		public static void Register(params (string name, Action build)[] extra)
 		{
-			// Clearing both collections first lets Register run again without listing any name
-			// twice in scenesInBuild.
+			// The extras are checked before anything is cleared, so a bad list leaves the scenes
+			// of the previous Register call in place.
+			HashSet<string> extraNames = new HashSet<string>();
+			foreach (var entry in extra)
+			{
+				if (string.IsNullOrEmpty(entry.name))
+					throw new ArgumentException("An extra scene needs a name.", nameof(extra));
+				if (!extraNames.Add(entry.name))
+					throw new ArgumentException("The extra scene " + entry.name + " is given more than once.", nameof(extra));
+			}
+			// Clearing both collections and the name set first lets Register run again without
+			// listing any name twice in scenesInBuild.
 			SceneManager.scenesInBuild.Clear();
 			SceneManager.sceneBuilders.Clear();
+			registeredNames.Clear();
 			Add("PreMenu", PreMenu);
 			Add("Menu", Menu);
 			Add("SharkUpgrade", SharkUpgrade);
@@ -30,14 +56,26 @@
 			Add("InGame_CityPortBeach", InGame_CityPortBeach);
 			Add("MultiplayerSet", MultiplayerSet);
 			Add("MultiplayerSet_Ice", MultiplayerSet_Ice);
+			// Extras come last: a game scene's name swaps in the new builder at the place Add gave
+			// it, any other name is appended.
+			foreach (var entry in extra)
+			{
+				if (registeredNames.Contains(entry.name))
+					SceneManager.sceneBuilders[entry.name] = entry.build;
+				else
+					Add(entry.name, entry.build);
+			}
 		}
 
 		/// <summary>
-		/// Add appends the name and stores the builder under it; a repeated name would be listed
-		/// twice while the indexer kept only its last builder.
+		/// Add appends the name and stores the builder under it. A name that is already registered
+		/// throws ArgumentException, so scenesInBuild never lists a name twice and no builder is
+		/// silently dropped.
 		/// </summary>
 		static void Add(string name, Action build)
 		{
+			if (!registeredNames.Add(name))
+				throw new ArgumentException("The scene " + name + " is registered twice.", nameof(name));
 			SceneManager.scenesInBuild.Add(name);
 			SceneManager.sceneBuilders[name] = build;
 		}
